Registering control-system and servo signals is done by long runs of near-identical hand-copied blocks. Each signal needs its ID typed three times, its resource keys spelled by hand, an input/output flag that has to agree with its prefix, and a counter step that must sit outside the `if` or later signals get the wrong numbers. Adding or reordering a signal is easy to get subtly wrong. I'd like each signal group listed once, in number order, with numbering, flags and resource lookups following from that list. Registered IDs, numbers, flags, texts and call order must stay exactly as they are today.

Today `SystemSignal_Regist` and `ServoSignal_Regist` are long sequences of the same pattern. Each block checks `in_ID == null || "<ID>" == in_ID`, then calls the matching `QMD_*Signal_RegistDetail` on `CFunctionManager.GetInstance()`. The call takes the table, the ID literal, two resource strings looked up by hand-built keys, an input flag, a constant `false`, and the running counter `no`. Between blocks sits an unconditional `no++`, and `no` is reset to 0 before the output group. The comments spell out the rules a maintainer has to follow. The first flag must match the `SIGI_`/`SIGO_` (or `SIGSVI_`/`SIGSVO_`) prefix. The increment must stay outside the `if`. Inputs and outputs are numbered separately.

Those rules are exactly what the code structure fails to enforce. The signal number is not written next to the signal. It emerges from how many `no++` lines happen to come before it, so a misplaced or forgotten increment silently renumbers everything after it. The same goes for moving a block inside an `if`. The ID appears four times per block: in the comparison, as the registered ID, and inside both resource keys. A typo in any one of them either registers a signal that can never be selected alone or shows the wrong text. The flag is a bare `true`/`false` repeated per block with no link to the group it belongs to.

Looking at the literals, the resource keys are fully regular. Every system signal uses `"FUNCMGR_S"` followed by the ID for its name, for example `FUNCMGR_SSIGI_START` and `FUNCMGR_SSIGO_ALARM`, and `"SIGNAL_TOOLTIP_"` followed by the ID for its tooltip. Every servo signal uses `"FUNCMGR_"` followed by the ID, for example `FUNCMGR_SIGSVI_SVONn`, and the same tooltip prefix. The input flag is `true` for every entry of an input group and `false` for every entry of an output group. The second flag is `false` everywhere. The number is the zero-based position within the group. So everything except the ID itself and its position can be derived.

My plan is to describe each group as a static string array in the declarations region, one array per group, in number order. That gives `_SystemSignal_Inputs` with the eight `SIGI_` IDs, `_SystemSignal_Outputs` with the four `SIGO_` IDs, `_ServoSignal_Inputs` with the four `SIGSVI_` IDs, and `_ServoSignal_Outputs` with the two `SIGSVO_` IDs. A single private helper, `Signal_RegistGroup`, walks one array. For each index it skips the entry when `in_ID` is non-null and different from the ID. Otherwise it looks up the name via the given prefix plus the ID and the tooltip via `"SIGNAL_TOOLTIP_"` plus the ID, and hands the ID, both strings, the group's input flag and the index as `UInt32` to a callback.

The callback is there because the two public methods call different `CFunctionManager` methods, `QMD_SystemSignal_RegistDetail` and `QMD_ServoSignal_RegistDetail`, with the same shape. I considered writing two nearly identical loops instead. That would reintroduce the duplication the change is meant to remove, only at a smaller scale. An `Action<string, string, string, bool, UInt32>` built as a lambda in each public method keeps the one loop generic. It also leaves the exact argument list of each call visible where it is made, including the `in_tbl` capture and the fixed `false`. `Action` lives in `System`, which the file already imports, so no new using is needed.

I keep the numbers as the array index rather than storing explicit numbers in a table of tuples. The whole point is that position defines the number, as the existing comments already state. Explicit numbers would bring back the chance of two entries sharing one.

Behaviour has to be identical for every input. With `in_ID` null, the present code calls `QMD_SystemSignal_RegistDetail` twelve times. The first eight go for `SIGI_START` through `SIGI_ALL_AX_HOME` with flag `true` and numbers 0 to 7. The next four go for `SIGO_READY` through `SIGO_ALARM` with flag `false` and numbers 0 to 3. The new method runs the input group and then the output group. Each loop goes in array order, and I list the IDs in the same order as the existing blocks, so the same twelve calls occur in the same order with the same arguments. For the servo method that means four input calls numbered 0 to 3, then two output calls numbered 0 to 1, again in the old order.

A single-ID example: with `in_ID` equal to `"SIGI_HOLD"`, the present code skips `SIGI_START` and `SIGI_RESET`. Their increments still run, so `no` is 2 when the `SIGI_HOLD` block fires. That block makes one call with ID `SIGI_HOLD`, name key `FUNCMGR_SSIGI_HOLD`, tooltip key `SIGNAL_TOOLTIP_SIGI_HOLD`, flags `true, false` and number 2. Every other block is skipped. In the new code, `SIGI_HOLD` sits at index 2 of the input array. The helper skips indexes 0 and 1 and calls once with the same ID, the name key built as `"FUNCMGR_S" + "SIGI_HOLD"`, the same tooltip key, flag `true`, the fixed `false` from the lambda and `(UInt32)2`. It then skips everything else, including the whole output group. The result is the same single call.

A servo example: `in_ID` equal to `"SIGSVO_HOMEn"` currently reaches the output part after `no = 0` and one `no++`. It registers with number 1, flag `false` and name key `FUNCMGR_SIGSVO_HOMEn`. In the new code the ID is index 1 of `_ServoSignal_Outputs`, the group flag is `false`, and the prefix `"FUNCMGR_"` yields the same key. An unknown ID such as `"SIGX_FOO"` matches nothing in either version and registers nothing. Note that passing a system signal ID to the servo method, or the reverse, also registers nothing today, and the separate arrays keep it that way.

The comparison changes from `"<ID>" == in_ID` to `wID != in_ID` under a non-null guard. Both are ordinal string equality in C#, so case sensitivity and exact matching are unchanged. The null check comes first, so a null `in_ID` never reaches the comparison and every entry is registered. This matches the `in_ID == null ||` short-circuit of the present code.

The helper is static and the arrays are `static readonly`. They are fixed master data that does not depend on the singleton's state. `readonly` on an array does not stop element writes, but the arrays are private and nothing assigns into them. The resource lookups are still made through `YeResource.GetString` at call time, just as now, so the culture at the moment of registration still decides the text. Building the key by concatenation produces exactly the strings that are written out as literals today, as the examples above show.

Comments need updating. The old comments describe the counter rules (increment outside the `if`, reset to 0 for outputs), and those mechanics no longer exist. I replace them with a short explanation in each public method: the flag follows the group, numbers follow table order, and the resource keys are derived from the ID. The array declarations get a note that their order is the signal number, so reordering them is a visible, deliberate act. The `<param>` docs stay valid because the accepted IDs are unchanged.

No caller has to change. The program's function manager only uses other members of this class in the lines I know of, and the public signatures of both methods stay the same. Nothing stored or sent to a controller changes, because the arguments reaching `CFunctionManager` are identical.

A test for this should capture the sequence of `QMD_SystemSignal_RegistDetail` and `QMD_ServoSignal_RegistDetail` calls for a null `in_ID` and compare it with the expected list of IDs, flags and numbers. It should also check each ID registered alone, confirming for instance that `SIGI_ALL_AX_HOME` gets 7, `SIGO_ALARM` gets 3 and `SIGSVI_NMOVn` gets 3. Finally it should confirm that an unknown ID produces no calls. That pins down the numbering guarantee that used to rely on increment placement.

@@ -76,6 +76,30 @@
         /// </summary>
         private Int32 _Counter_EthernetDiag = 0;
         private DataTable _Monitor_EthernetDiag = null;
+
+        /// <summary>
+        /// 制御システム入力信号
+        /// The position in this table is the signal number passed at registration, so the order
+        /// must not change once a number is in use.
+        /// </summary>
+        private static readonly string[] _SystemSignal_Inputs = new string[] {
+            "SIGI_START", "SIGI_RESET", "SIGI_HOLD", "SIGI_JOG_STEP",
+            "SIGI_OVR25", "SIGI_OVR50", "SIGI_ALL_AX_SVON", "SIGI_ALL_AX_HOME" };
+        /// <summary>
+        /// 制御システム出力信号 (numbered from 0 separately from the inputs)
+        /// </summary>
+        private static readonly string[] _SystemSignal_Outputs = new string[] {
+            "SIGO_READY", "SIGO_RUN", "SIGO_HOLD", "SIGO_ALARM" };
+        /// <summary>
+        /// サーボ制御入力信号 (the position is the signal number)
+        /// </summary>
+        private static readonly string[] _ServoSignal_Inputs = new string[] {
+            "SIGSVI_SVONn", "SIGSVI_HOMEn", "SIGSVI_PMOVn", "SIGSVI_NMOVn" };
+        /// <summary>
+        /// サーボ制御出力信号 (numbered from 0 separately from the inputs)
+        /// </summary>
+        private static readonly string[] _ServoSignal_Outputs = new string[] {
+            "SIGSVO_SVONn", "SIGSVO_HOMEn" };
         #endregion
 
         #region コンストラクタ
@@ -159,89 +183,15 @@
         /// <param name="in_tbl">変更の場合は、変更対象のデータテーブル群</param>
         public void SystemSignal_Regist(string in_ID, DataTable in_tbl)
         {
-            // The first flag is true for every SIGI_ entry and false for every SIGO_ entry, so it
-            // must match the prefix when a signal is added.
-            Int32 no = 0;
-
-            // The number passed is the signal's position within its group. Inputs are numbered 0
-            // to 7 in the order shown. The counter is increased even when a signal is skipped, so
-            // each ID always gets the same number whatever in_ID is. For example, registering only
-            // "SIGI_HOLD" still passes 2.
-            if (in_ID == null || "SIGI_START" == in_ID)
-                CFunctionManager.GetInstance().QMD_SystemSignal_RegistDetail(in_tbl, "SIGI_START",
-                    YeResource.GetString("FUNCMGR_SSIGI_START"),
-                    YeResource.GetString("SIGNAL_TOOLTIP_SIGI_START"),
-                    true, false, (uint)no);
-            // This increment must stay outside the if, or a single-ID call would shift the numbers
-            // of the signals that follow.
-            no++;
-            if (in_ID == null || "SIGI_RESET" == in_ID)
-                CFunctionManager.GetInstance().QMD_SystemSignal_RegistDetail(in_tbl, "SIGI_RESET",
-                    YeResource.GetString("FUNCMGR_SSIGI_RESET"),
-                    YeResource.GetString("SIGNAL_TOOLTIP_SIGI_RESET"),
-                    true, false, (uint)no);
-            no++;
-            if (in_ID == null || "SIGI_HOLD" == in_ID)
-                CFunctionManager.GetInstance().QMD_SystemSignal_RegistDetail(in_tbl, "SIGI_HOLD",
-                    YeResource.GetString("FUNCMGR_SSIGI_HOLD"),
-                    YeResource.GetString("SIGNAL_TOOLTIP_SIGI_HOLD"),
-                    true, false, (uint)no);
-            no++;
-            if (in_ID == null || "SIGI_JOG_STEP" == in_ID)
-                CFunctionManager.GetInstance().QMD_SystemSignal_RegistDetail(in_tbl, "SIGI_JOG_STEP",
-                    YeResource.GetString("FUNCMGR_SSIGI_JOG_STEP"),
-                    YeResource.GetString("SIGNAL_TOOLTIP_SIGI_JOG_STEP"),
-                    true, false, (uint)no);
-            no++;
-            if (in_ID == null || "SIGI_OVR25" == in_ID)
-                CFunctionManager.GetInstance().QMD_SystemSignal_RegistDetail(in_tbl, "SIGI_OVR25",
-                    YeResource.GetString("FUNCMGR_SSIGI_OVR25"),
-                    YeResource.GetString("SIGNAL_TOOLTIP_SIGI_OVR25"),
-                    true, false, (uint)no);
-            no++;
-            if (in_ID == null || "SIGI_OVR50" == in_ID)
-                CFunctionManager.GetInstance().QMD_SystemSignal_RegistDetail(in_tbl, "SIGI_OVR50",
-                    YeResource.GetString("FUNCMGR_SSIGI_OVR50"),
-                    YeResource.GetString("SIGNAL_TOOLTIP_SIGI_OVR50"),
-                    true, false, (uint)no);
-            no++;
-            if (in_ID == null || "SIGI_ALL_AX_SVON" == in_ID)
-                CFunctionManager.GetInstance().QMD_SystemSignal_RegistDetail(in_tbl, "SIGI_ALL_AX_SVON",
-                    YeResource.GetString("FUNCMGR_SSIGI_ALL_AX_SVON"),
-                    YeResource.GetString("SIGNAL_TOOLTIP_SIGI_ALL_AX_SVON"),
-                    true, false, (uint)no);
-            no++;
-            if (in_ID == null || "SIGI_ALL_AX_HOME" == in_ID)
-                CFunctionManager.GetInstance().QMD_SystemSignal_RegistDetail(in_tbl, "SIGI_ALL_AX_HOME",
-                    YeResource.GetString("FUNCMGR_SSIGI_ALL_AX_HOME"),
-                    YeResource.GetString("SIGNAL_TOOLTIP_SIGI_ALL_AX_HOME"),
-                    true, false, (uint)no);
-            // Outputs are numbered from 0 again, separately from the inputs, giving "SIGO_READY" 0
-            // through "SIGO_ALARM" 3.
-            no = 0;
-            if (in_ID == null || "SIGO_READY" == in_ID)
-                CFunctionManager.GetInstance().QMD_SystemSignal_RegistDetail(in_tbl, "SIGO_READY",
-                    YeResource.GetString("FUNCMGR_SSIGO_READY"),
-                    YeResource.GetString("SIGNAL_TOOLTIP_SIGO_READY"),
-                    false, false, (uint)no);
-            no++;
-            if (in_ID == null || "SIGO_RUN" == in_ID)
-                CFunctionManager.GetInstance().QMD_SystemSignal_RegistDetail(in_tbl, "SIGO_RUN",
-                    YeResource.GetString("FUNCMGR_SSIGO_RUN"),
-                    YeResource.GetString("SIGNAL_TOOLTIP_SIGO_RUN"),
-                    false, false, (uint)no);
-            no++;
-            if (in_ID == null || "SIGO_HOLD" == in_ID)
-                CFunctionManager.GetInstance().QMD_SystemSignal_RegistDetail(in_tbl, "SIGO_HOLD",
-                    YeResource.GetString("FUNCMGR_SSIGO_HOLD"),
-                    YeResource.GetString("SIGNAL_TOOLTIP_SIGO_HOLD"),
-                    false, false, (uint)no);
-            no++;
-            if (in_ID == null || "SIGO_ALARM" == in_ID)
-                CFunctionManager.GetInstance().QMD_SystemSignal_RegistDetail(in_tbl, "SIGO_ALARM",
-                    YeResource.GetString("FUNCMGR_SSIGO_ALARM"),
-                    YeResource.GetString("SIGNAL_TOOLTIP_SIGO_ALARM"),
-                    false, false, (uint)no);
+            // The first flag is true for the input group and false for the output group. Each
+            // group is numbered from 0 in the order of its table, so every ID gets the same number
+            // whatever in_ID is (for example "SIGI_HOLD" alone still passes 2). The name and
+            // tooltip resources are "FUNCMGR_S" and "SIGNAL_TOOLTIP_" followed by the ID.
+            Action<string, string, string, bool, UInt32> wRegist = (id, name, tooltip, isInput, no) =>
+                CFunctionManager.GetInstance().QMD_SystemSignal_RegistDetail(in_tbl, id, name, tooltip, isInput, false, no);
+
+            Signal_RegistGroup(in_ID, _SystemSignal_Inputs, "FUNCMGR_S", true, wRegist);
+            Signal_RegistGroup(in_ID, _SystemSignal_Outputs, "FUNCMGR_S", false, wRegist);
         }
         #endregion
 
@@ -253,50 +203,42 @@
         /// <param name="in_tbl">変更の場合は、変更対象のデータテーブル群</param>
         public void ServoSignal_Regist(string in_ID, DataTable in_tbl)
         {
-            // This uses the same numbering scheme as the system signals. SIGSVI_ inputs are
-            // numbered 0 to 3 and SIGSVO_ outputs 0 to 1, and skipped IDs still advance the
-            // counter.
-            UInt32 no = 0;
-
-            if (in_ID == null || "SIGSVI_SVONn" == in_ID)
-                CFunctionManager.GetInstance().QMD_ServoSignal_RegistDetail(in_tbl, "SIGSVI_SVONn",
-                    YeResource.GetString("FUNCMGR_SIGSVI_SVONn"),
-                    YeResource.GetString("SIGNAL_TOOLTIP_SIGSVI_SVONn"),
-                    true, false, no);
-            // This increment is unconditional, so "SIGSVI_HOMEn" is always number 1 even when
-            // registered alone.
-            no++;
-            if (in_ID == null || "SIGSVI_HOMEn" == in_ID)
-                CFunctionManager.GetInstance().QMD_ServoSignal_RegistDetail(in_tbl, "SIGSVI_HOMEn",
-                    YeResource.GetString("FUNCMGR_SIGSVI_HOMEn"),
-                    YeResource.GetString("SIGNAL_TOOLTIP_SIGSVI_HOMEn"),
-                    true, false, no);
-            no++;
-            if (in_ID == null || "SIGSVI_PMOVn" == in_ID)
-                CFunctionManager.GetInstance().QMD_ServoSignal_RegistDetail(in_tbl, "SIGSVI_PMOVn",
-                    YeResource.GetString("FUNCMGR_SIGSVI_PMOVn"),
-                    YeResource.GetString("SIGNAL_TOOLTIP_SIGSVI_PMOVn"),
-                    true, false, no);
-            no++;
-            if (in_ID == null || "SIGSVI_NMOVn" == in_ID)
-                CFunctionManager.GetInstance().QMD_ServoSignal_RegistDetail(in_tbl, "SIGSVI_NMOVn",
-                    YeResource.GetString("FUNCMGR_SIGSVI_NMOVn"),
-                    YeResource.GetString("SIGNAL_TOOLTIP_SIGSVI_NMOVn"),
-                    true, false, no);
-            // The output group starts from 0 again. The first flag becomes false for the SIGSVO_
-            // entries.
-            no = 0;
-            if (in_ID == null || "SIGSVO_SVONn" == in_ID)
-                CFunctionManager.GetInstance().QMD_ServoSignal_RegistDetail(in_tbl, "SIGSVO_SVONn",
-                    YeResource.GetString("FUNCMGR_SIGSVO_SVONn"),
-                    YeResource.GetString("SIGNAL_TOOLTIP_SIGSVO_SVONn"),
-                    false, false, no);
-            no++;
-            if (in_ID == null || "SIGSVO_HOMEn" == in_ID)
-                CFunctionManager.GetInstance().QMD_ServoSignal_RegistDetail(in_tbl, "SIGSVO_HOMEn",
-                    YeResource.GetString("FUNCMGR_SIGSVO_HOMEn"),
-                    YeResource.GetString("SIGNAL_TOOLTIP_SIGSVO_HOMEn"),
-                    false, false, no);
+            // This uses the same numbering scheme as the system signals: SIGSVI_ inputs are
+            // numbered 0 to 3 and SIGSVO_ outputs 0 to 1 by their table order, with the first
+            // flag true for inputs and false for outputs. The name resources are "FUNCMGR_"
+            // followed by the ID.
+            Action<string, string, string, bool, UInt32> wRegist = (id, name, tooltip, isInput, no) =>
+                CFunctionManager.GetInstance().QMD_ServoSignal_RegistDetail(in_tbl, id, name, tooltip, isInput, false, no);
+
+            Signal_RegistGroup(in_ID, _ServoSignal_Inputs, "FUNCMGR_", true, wRegist);
+            Signal_RegistGroup(in_ID, _ServoSignal_Outputs, "FUNCMGR_", false, wRegist);
+        }
+        #endregion
+
+        #region 信号群登録共通処理
+        /// <summary>
+        /// 信号群の情報を登録する
+        /// </summary>
+        /// <param name="in_ID">コードID (null の場合は全信号)</param>
+        /// <param name="in_Signals">信号群 (並び順が信号番号)</param>
+        /// <param name="in_NamePrefix">名称リソースキーの接頭辞</param>
+        /// <param name="in_IsInput">入力信号群かどうか</param>
+        /// <param name="in_Regist">登録処理 (ID, 名称, ツールチップ, 入力フラグ, 番号)</param>
+        private static void Signal_RegistGroup(string in_ID, string[] in_Signals, string in_NamePrefix, bool in_IsInput,
+            Action<string, string, string, bool, UInt32> in_Regist)
+        {
+            // The number is the position in the group, so skipped IDs do not shift the numbers
+            // of the signals that follow. An ID that is not in the group registers nothing.
+            for (Int32 i = 0; i < in_Signals.Length; i++)
+            {
+                string wID = in_Signals[i];
+                if (in_ID != null && wID != in_ID)
+                    continue;
+                in_Regist(wID,
+                    YeResource.GetString(in_NamePrefix + wID),
+                    YeResource.GetString("SIGNAL_TOOLTIP_" + wID),
+                    in_IsInput, (UInt32)i);
+            }
         }
         #endregion
 
